EntEncargoModel is built once per record, and the service's Get returns whole lists of them. Every construction allocates an empty Anexos list, even when the list is then replaced or never read, and writes starting values into number and date fields that already hold them. Make constructing a record cheaper. Reads must give what they give today: zeros, DateTime.MinValue, empty strings, an Anexos that can be added to straight away, null after null is assigned or when a deserialized message lacked it. The serialized form must not change. It is acceptable that a first read of Anexos is no longer safe from several threads at once.

The cost sits in the field initializers, which run for every object made with the constructor. One of them, on _Anexos, does a real heap allocation: a new List of EntEncargosAnexosModel. Seven int fields are set to 0 and _Fecha is set to DateTime.MinValue, which is what a freshly allocated object holds in those fields anyway. None of this matters for one object, but the service's Get hands back a List of EntEncargoModel, so construction is the part of this class that is repeated per row.

The list is the piece worth most of the attention. The Anexos setter replaces the reference outright, so whenever a filler builds its own list and assigns it, the one from the initializer becomes garbage without ever being used. Take 500 records, each assigned a ready list: today that means 500 empty lists created and thrown away beside the 500 real ones. With creation deferred to the first read, the setter path creates none of its own and only the 500 real ones exist. A record whose Anexos nobody reads also goes without.

The obvious lazy form is to create the list in the getter whenever _Anexos is null, but that changes results. The setter accepts null, and a later read returns null today; the field comment even says the guarantee ends once something is assigned. A DataContractSerializer also skips the initializers, so an object deserialized from a message without Anexos reads null. A null test cannot tell those two cases from a list that has not been created yet, and would quietly turn both into empty lists.

So I keep a separate bool, _AnexosSinCrear, initialized to true. The getter creates the list only while it is true and then clears it; the setter clears it as well. Because a deserialized object never runs that initializer, its flag is false from the start and the getter returns whatever the field holds, null included. For a constructed object, calling Anexos.Add with one item gives a Count of 1 both before and after, since the getter stores the list it creates and the next read returns the same instance. Assigning null and reading back gives null both before and after.

Serialization needs care because Anexos is a [DataMember] and the serializer goes through the getter. An untouched record therefore still gets its empty list at that moment and is written as an empty collection, not as a null one. That means a record that is serialized without ever being assigned saves no allocation; it only pays later. I considered serving a shared empty list to the serializer through a second, private member, but that puts a mutable list behind many objects and moves the contract onto a non-public member, which some clients may not be able to handle. The gain is not worth that. The flag itself carries no [DataMember], so under [DataContract] it stays out of the message.

For the numbers and the date I simply leave the initializers off. default(DateTime) equals DateTime.MinValue, so comparing Fecha with it to detect a date that was never assigned keeps working, and Codigo on a new object still reads 0. This is a small gain, and an optimizing compiler may already skip some of the int stores, but the date at least involves reading a static field for nothing. The string initializers have to stay: without them a new object would read null where it reads an empty string now.

One thing does get weaker. Reading Anexos on a fresh object now writes two fields, so two threads making the first read together could each receive a different list. I don't add a lock, since that would put a cost on every read of a plain data holder; records are probably filled and consumed by one thread at a time, though that is still to be checked. The comment on the property states the limit, and the header remark that the class holds no logic has to be corrected too.

Tests should pin down that a new object gives a non-null empty Anexos and the same instance on a second read, that an assigned list comes back as the same reference, and that assigned null stays null. A DataContractSerializer round trip of an untouched record should yield an empty list, and a message with the Anexos element removed should yield null. A last check covers 0, DateTime.MinValue and the empty strings on a new object.

@@ -3,7 +3,8 @@
  * WSE-prefixed column name through DataTableColumnAssignation, a few with unprefixed names, and
  * one collection of EntEncargosAnexosModel items has no column attribute at all. Every property is
  * a [DataMember], so the whole object, list included, travels through a DataContractSerializer.
- * The class holds no logic; values are whatever the caller or filler assigns.
+ * The only logic here is that the empty Anexos list is created on its first read; all other
+ * values are whatever the caller or filler assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +25,44 @@
         /// <summary>
         /// Numbers start at 0 and strings at an empty string, so reads give no null for objects
         /// made with the constructor; a DataContractSerializer does not run these initializers, so
-        /// deserialized objects can still hold null where a member was absent.
-        /// </summary>
-        private int _Codigo = 0;
+        /// deserialized objects can still hold null where a member was absent. Numbers and _Fecha
+        /// carry no initializer: a new object already has them at 0 and DateTime.MinValue.
+        /// </summary>
+        private int _Codigo;
         private string _Entidad = "";
-        private int _TipoWS = 0;
+        private int _TipoWS;
         private string _ExpedienteBanco = "";
         private string _IDMensaje = "";
         /// <summary>
         /// A DateTime cannot be null, so code reading Fecha has to compare it with
         /// DateTime.MinValue to tell a date that was never assigned.
         /// </summary>
-        private DateTime _Fecha = DateTime.MinValue;
+        private DateTime _Fecha;
         private string _Oficina = "";
-        private int _Procedencia = 0;
-        private int _Tramitado = 0;
+        private int _Procedencia;
+        private int _Tramitado;
         private string _RutaXML = "";
         private string _Delegacion = "";
-        private int _CodigoExpedienteDG = 0;
+        private int _CodigoExpedienteDG;
         private string _ExpedienteDG = "";
-        private int _TipoEncargo = 0;
+        private int _TipoEncargo;
         private string _Descripcion = "";
-        private int _CodigoExpedienteRelacionadoDG = 0;
+        private int _CodigoExpedienteRelacionadoDG;
         private string _ExpedienteRelacionadoDG = "";
         private string _Provincia = "";
         private string _Poblacion = "";
         private string _DescripcionProcedencia = "";
         /// <summary>
-        /// Created empty so callers can Add without a null check; the setter replaces the whole
-        /// list, null included, so that guarantee lasts only until something assigns it.
-        /// </summary>
-        private List<EntEncargosAnexosModel> _Anexos = new List<EntEncargosAnexosModel>();
+        /// Created empty on the first read of Anexos, so callers can Add without a null check and
+        /// records whose list is assigned whole or never read allocate none; the setter replaces
+        /// the list, null included, so that guarantee lasts only until something assigns it.
+        /// </summary>
+        private List<EntEncargosAnexosModel> _Anexos;
+        /// <summary>
+        /// True while a constructed object has not created its empty list yet. It stays false in
+        /// deserialized objects, so an Anexos absent from the message still reads as null.
+        /// </summary>
+        private bool _AnexosSinCrear = true;
         #endregion
 
         #region PROPERTIES
@@ -311,13 +319,26 @@
 
         /// <summary>
         /// The only property without DataTableColumnAssignation; serialization carries it, but it
-        /// names no column.
+        /// names no column. The first read may create the list and is not synchronized, so it must
+        /// not be made from several threads at once.
         /// </summary>
         [DataMember]
         public List<EntEncargosAnexosModel> Anexos
         {
-            get { return _Anexos; }
-            set { _Anexos = value; }
+            get
+            {
+                if (_AnexosSinCrear)
+                {
+                    _Anexos = new List<EntEncargosAnexosModel>();
+                    _AnexosSinCrear = false;
+                }
+                return _Anexos;
+            }
+            set
+            {
+                _Anexos = value;
+                _AnexosSinCrear = false;
+            }
         }
         #endregion
     }
